The hunter already exposes a warning-line prefab and a line width in the inspector, but nothing ever uses them. Every attack comes with no telegraph beyond the animation, so a player cannot tell where a spread or surround volley will go until the projectiles are already in flight. I want the hunter to show a warning line along each direction it is about to fire, during the wind-up. The lines should turn with the hunter and disappear when the shots leave or the hunter dies. Hunters with no prefab assigned should behave exactly as today.

The class declares `warningLine`, `lineWidth` and a private `warning` GameObject, yet no method reads them. An attack runs like this. `AttackSequence` cancels any pending `EnableMove`, calls `status.GetReady()` and `DisableMove()`, waits 0.3 seconds, sets `isAttacking` and fires the "attack" trigger. The projectiles are spawned later in `Attack()`, which is probably called by an animation event on that clip. From the moment the hunter stops to the moment the shots appear, nothing shows the player the firing directions. For a `Surround` hunter that means eight arrows with no warning.

The fix is to telegraph the exact directions `Attack()` will use. Those directions are yaw offsets from `transform.rotation`. `Single` fires once at 0. `TriSpread` fires at 0, -30 and 30. `FiveSpread` fires at -22.5, 22.5, -7.5 and 7.5, which is four shots despite the name. `Surround` fires every 45 degrees from 0 to 315. I will put these offsets in one small helper that returns an array of angles per `HunterShootType`, with `Single` covered by the default branch. The warning then shows what is really fired, so a `FiveSpread` hunter shows four lines, not five. Changing the shot count is out of scope here.

I considered rewriting `Attack()` to loop over that same angle array. It would remove the duplication, but it would touch the whole switch, and the order of the `Random.Range` damage rolls would have to be preserved carefully. That is a refactor of its own. For now `Attack()` keeps its explicit spawns, and a comment on the helper says its angles must match them.

The warning is a parent GameObject named "warning", created under the hunter with `SetParent(transform, false)`. It holds one instance of `warningLine` per angle, each placed at `caster.position` and rotated by `transform.rotation * Quaternion.Euler(Vector3.up * angle)`, the same expression the spawns use. Because the container is a child of the hunter, the lines follow the hunter's turning. That matters because once `isAttacking` is set, `Update` keeps calling `iTween.LookUpdate` toward the target until the shots go out, so the real firing direction keeps changing. Each line takes the prefab's own scale with x multiplied by `lineWidth`. The default of 1 leaves the prefab as authored, and 2 doubles its width. Storing only the container in `warning` means a single `Destroy` clears every line.

The show call goes in `AttackSequence`, right after `DisableMove()` and before the yield. The lines therefore appear as soon as the hunter stops and stay up through the 0.3 second wind-up and the animation. The hide call goes at the top of `Attack()`, before any spawn, so the lines vanish as the projectiles appear.

There are two ways to re-enter. First, the `Update` timer has no attack-in-progress gate, so a second `AttackSequence` can start while the first one's lines are still up. Second, the non-oneShot 30% branch in `Attack()` calls `AttackSequence` again at once. To cover both, showing the warning always hides any existing container first. `Destroy` is deferred to the end of the frame, so the hide method also sets `warning` to null straight away. That way the new container never gets confused with the old one.

`Dead()` already stops coroutines and iTween. It also has to destroy the container, or a hunter killed mid wind-up would leave its lines standing in the arena. `Hit()` does not cancel the pending attack, since it only stops movement, reschedules `EnableMove` and pushes `atkTime` back. The lines should stay on a hit because the shot still comes.

If `warningLine` is null, showing returns right after clearing, so nothing is created. The test setup configures a static, oneShot `TriSpread` hunter with `caster` and `projectile` but never assigns `warningLine`. It therefore keeps its current behaviour exactly, and no field, enum value or public method changes name. A `dummy` hunter returns early in `Update`, never reaches `AttackSequence`, and so never shows lines.

Take the hunter from that setup but give it a prefab with scale (1, 1, 10) and `lineWidth` 1.5. Today, when its timer passes `initialAtkTime`, the hunter stops and, after the animation, three arrows appear with no prior sign. With the change, three lines of scale (1.5, 1, 10) appear at the caster when the hunter stops, at 0, -30 and +30 degrees from its facing. They swing with it while it tracks the target and are removed in the same call that spawns the three arrows. A `Surround` hunter with the same prefab shows eight lines at 45 degree steps.

A test should assign a warning prefab, start an attack and check that the container holds as many children as the type fires. That means one for `Single`, three for `TriSpread`, four for `FiveSpread` and eight for `Surround`, each with the scaled x. Once `Attack()` runs the container should be gone, it should be gone after `Dead()` as well, and with no prefab no container should ever be created.

@@ -10,6 +10,8 @@
     public Transform caster;
     public Transform projectile;
     public HunterShootType type;
+    // Optional telegraph: one instance is shown along each shot direction during the wind-up.
+    // The prefab's x scale is multiplied by lineWidth.
     public GameObject warningLine;
     public float lineWidth = 1;
     public bool isStatic;
@@ -139,6 +141,8 @@
     }
     void Attack()
     {
+        // The warning lines go away as the shots leave.
+        HideWarning();
         switch (type)
         {
             case HunterShootType.Single:
@@ -206,6 +210,49 @@
         else
         {
             Invoke("EnableMove", 2);
+        }
+    }
+    // Yaw offsets of the shots fired by Attack for the current type. Keep these in step with
+    // the spawns there.
+    float[] GetShotAngles()
+    {
+        switch (type)
+        {
+            case HunterShootType.TriSpread:
+                return new float[] { 0, -30, 30 };
+            case HunterShootType.FiveSpread:
+                return new float[] { -22.5f, 22.5f, -7.5f, 7.5f };
+            case HunterShootType.Surround:
+                return new float[] { 0, 45, 90, 135, 180, 225, 270, 315 };
+            default:
+                return new float[] { 0 };
+        }
+    }
+    void ShowWarning()
+    {
+        HideWarning();
+        if (warningLine == null)
+        {
+            return;
+        }
+        // Parented to the hunter so the lines turn with it while it tracks the target.
+        warning = new GameObject("warning");
+        warning.transform.SetParent(transform, false);
+        float[] angles = GetShotAngles();
+        for (int i = 0; i < angles.Length; i++)
+        {
+            GameObject line = (GameObject)Instantiate(warningLine, caster.position, transform.rotation * Quaternion.Euler(Vector3.up * angles[i]));
+            line.transform.SetParent(warning.transform, true);
+            Vector3 scale = warningLine.transform.localScale;
+            line.transform.localScale = new Vector3(scale.x * lineWidth, scale.y, scale.z);
+        }
+    }
+    void HideWarning()
+    {
+        if (warning != null)
+        {
+            Destroy(warning);
+            warning = null;
         }
     }
     //Attack sequence timing
@@ -220,7 +267,9 @@
         }
         status.GetReady();
         DisableMove();
+        ShowWarning();
         // 0.3 second wind-up after movement stops, before the attack animation is triggered.
+        // The warning lines stay up from here until Attack fires.
         yield return new WaitForSeconds(0.3f);
         isAttacking = true;
         anim.SetTrigger("attack");
@@ -277,6 +326,7 @@
         StopAllCoroutines();
         DisableMove();
         iTween.Stop(gameObject);
+        HideWarning();
         enabled = false;
     }
     override public void SetTarget(Transform source)
